A pet's battle values come in from the server through setters, but most of them can never be read back. These are attack, magic attack, defence, magic defence, max life, growth, luck, sagacity, wisdom, the five talents, the four attack slots, the three magic slots, and the inner and refined pill levels. The item stores them privately with no way out, so a pet panel or tooltip cannot show them. Each of these values should be readable as the server last set it. Slot-numbered values should be read by the same slot number their setter uses, and an unknown slot should read as empty.

Today the item is mostly a write-only record for pets. Every battle value the server sends goes through a one-line setter into a private field: m_MonsterMinAtk, m_MonsterMaxAtk, m_MonsterMagicMinAtk, m_MonsterMagicMaxAtk, m_MonsterDef, m_MonsterMagicDef, m_MonsterMaxLife, m_MonsterGrow, m_MonsterLuck, m_Sagacity, m_Wisdom, m_MonsterTalent1 to 5, m_EudmonAttack1 to 4, m_Magic1 to 3, and m_NeiDanLev and m_LianDanLev. None of these has a getter, and none is used by any of the question methods. The fields are private, so no other class can reach them either. The values are received and stored, and then nothing can see them.

A few values already have the other half. MonsterLev, MonsterFidelity and GodRank are public fields. GetStudyFlag, GetEuAttSoulValue, GetMaxEuAttSoulValue, GetGodRankSoul and GetMonsterQualityLev hand their fields back. The pet grid already reads MonsterLife, DynamicRank and the star level from an item. A pet panel that wants to show attack or talents would expect to find them the same way and finds nothing. That is the gap I want to close, and only for the battle values listed in the task. The initial stats, gems and experience types are a separate concern and stay as they are.

I could make the private fields public, as MonsterLev is. I prefer getters. The setters remain the single write path the message handlers use. The private names, with their m_ prefix, stay private. Callers also cannot assign a stat behind the server's back. The file already pairs SetStudyFlag with GetStudyFlag and SetMonsterQualityLev with GetMonsterQualityLev, so a Get per Set is the established shape.

For the single values I add plain getters named after their setters: GetMonsterMinAtk, GetMonsterMaxAtk, GetMonsterMagicMinAtk, GetMonsterMagicMaxAtk, GetMonsterDef, GetMonsterMagicDef and GetMonsterMaxLife. I group them just before GetMonsterName, next to the other pet getters. GetMonsterGrow, GetMonsterLuck, GetSagacity and GetWisdom go after GetMaxEuAttSoulValue, beside the other pet attribute getters. Each returns uint, the field's own type.

Some existing getters cast to int, such as GetStudyFlag and GetEuAttSoulValue. I do not follow that here. A cast would wrap any value above int.MaxValue into a negative number, and a caller that wants int can cast where it knows the range.

The numbered values deserve a different shape. The server fills five talents, four attack slots and three magic slots, and a panel will most likely draw them in a row by looping over slot numbers. Five separate getters would force every caller to spell out a chain of calls. So GetMonsterTalent, GetItemEudmonAttack and GetMagic each take the slot number and switch on it. The numbers match the setters: SetMonsterTalent3 is read back by GetMonsterTalent(3), and SetMagic1 by GetMagic(1). Counting from 1 is the only numbering that lines up with those setter names. Counting from 0 would invite off-by-one mistakes at every call.

A slot number outside the range returns 0. For talents that means 0 and 6, for attacks 0 and 5, and for magic 0 and 4. The fields of a pet the server never filled are 0 as well, so 0 already means nothing in that slot. Returning the same value for a slot that does not exist keeps a loop simple and throws nothing. The cost is that a caller cannot tell a missing slot from an empty one. For display that difference does not matter, and the doc comments say which range is valid.

For the pills, SetMonsterLianDanLev takes a kind: 0 writes m_NeiDanLev and any other kind writes m_LianDanLev. The reading side must use exactly the same rule, or a level set with kind 2 would read back from the wrong field. So GetMonsterLianDanLev(nKind) returns m_NeiDanLev for kind 0 and m_LianDanLev otherwise. I also add GetNeiDanLev and GetLianDanLev to mirror SetNeiDanLev and SetLianDanLev. I place them right after those setters so each pair sits together.

An example shows the change. A pet gets SetMonsterTalent3(7) and SetMonsterMaxAtk(1250), and its other talents are never set. Today a panel has no way to show 7 or 1250. With the new lines, GetMonsterTalent(3) gives 7, GetMonsterTalent(1) gives 0, GetMonsterTalent(6) gives 0 and GetMonsterMaxAtk() gives 1250.

A second example covers the pills. SetMonsterLianDanLev(4, 2) stores 4 in m_LianDanLev, because 2 is not 0. Afterwards GetMonsterLianDanLev(2) and GetLianDanLev() both give 4. GetNeiDanLev() gives whatever the inner pill was last set to, or 0 if it was never set.

Nothing that exists today changes behaviour. Every new member only reads a field, no setter is touched, and the kind, state, countdown and quality methods are left alone. Every existing caller compiles and gets exactly what it gets now: the star level, the egg hatch time, the quality name and colour, and the remaining minutes.

The file's header says the item keeps its values "through public fields and a long run of one-line setters". That will no longer be the whole story. I extend it to say that a pet's battle values are also read back through getters, so the description stays true.

I leave out read-only properties. The class exposes values through public fields and Get methods rather than properties, and the one property it has, MonsterName, exists for its name fallback. Adding properties would mix a third style into the class.

A test should pin down several things. Each plain getter returns what its setter stored. The numbered getters return slot n for n in range, and 0 at both bounds just outside: 0 and 6 for talents, 0 and 5 for attacks, 0 and 4 for magic. For the pills, kind 0 reads the inner pill level, kinds 1 and 2 read the refined pill level, and a value set through SetNeiDanLev reads back through GetMonsterLianDanLev(0). A freshly created item returns 0 from every new getter.

@@ -1,6 +1,7 @@
 /*
  * Keeps one item's values as the game server sends them, through public fields and a long run of
- * one-line setters, and answers the game's questions about the item from those values. Create
+ * one-line setters, reads a pet's battle values back through getters, and answers the game's
+ * questions about the item from those values. Create
  * binds the id and type and looks the type up in GameContents, which supplies the name fallback
  * and, per call, the package type behind IsEquipment and IsTrump. The kind and state tests read
  * bit masks from MonsterSpecialFlag and the status value. Two countdowns keep their own clocks:
@@ -536,6 +537,23 @@
         SetMonsterLianDanLev(value, 1);
     }
 
+    /// <summary>Kind 0 reads the inner pill (nei dan) level, any other kind the refined pill (lian dan) level.</summary>
+    public uint GetMonsterLianDanLev(int nKind)
+    {
+        // The same rule as SetMonsterLianDanLev, so a level reads back with the kind it was set with.
+        return nKind == 0 ? m_NeiDanLev : m_LianDanLev;
+    }
+
+    public uint GetNeiDanLev()
+    {
+        return GetMonsterLianDanLev(0);
+    }
+
+    public uint GetLianDanLev()
+    {
+        return GetMonsterLianDanLev(1);
+    }
+
     public void SetGodMonster(bool bGod)
     {
         IsGodMonster = bGod;
@@ -554,6 +572,42 @@
     public int GetMonsterQualityLev()
     {
         return QualityLev;
+    }
+
+    // The pet's battle values, as the server last set them.
+    public uint GetMonsterMinAtk()
+    {
+        return m_MonsterMinAtk;
+    }
+
+    public uint GetMonsterMaxAtk()
+    {
+        return m_MonsterMaxAtk;
+    }
+
+    public uint GetMonsterMagicMinAtk()
+    {
+        return m_MonsterMagicMinAtk;
+    }
+
+    public uint GetMonsterMagicMaxAtk()
+    {
+        return m_MonsterMagicMaxAtk;
+    }
+
+    public uint GetMonsterDef()
+    {
+        return m_MonsterDef;
+    }
+
+    public uint GetMonsterMagicDef()
+    {
+        return m_MonsterMagicDef;
+    }
+
+    public uint GetMonsterMaxLife()
+    {
+        return m_MonsterMaxLife;
     }
 
     public string GetMonsterName()
@@ -583,6 +637,26 @@
         return (int)m_MaxEuAttSoulValue;
     }
 
+    public uint GetMonsterGrow()
+    {
+        return m_MonsterGrow;
+    }
+
+    public uint GetMonsterLuck()
+    {
+        return m_MonsterLuck;
+    }
+
+    public uint GetSagacity()
+    {
+        return m_Sagacity;
+    }
+
+    public uint GetWisdom()
+    {
+        return m_Wisdom;
+    }
+
     public uint GetBoothEPrice()
     {
         return m_BoothEPrice;
@@ -614,6 +688,26 @@
         return GetEggHatchTime() <= 0;
     }
 
+    /// <summary>The pet's talent in slot 1 to 5, as SetMonsterTalent1 to SetMonsterTalent5 set it; 0 for any other slot.</summary>
+    public uint GetMonsterTalent(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 1:
+                return m_MonsterTalent1;
+            case 2:
+                return m_MonsterTalent2;
+            case 3:
+                return m_MonsterTalent3;
+            case 4:
+                return m_MonsterTalent4;
+            case 5:
+                return m_MonsterTalent5;
+            default:
+                return 0;
+        }
+    }
+
     public bool IsChildren()
     {
         // Each kind test masks a single bit, so the tests are independent of one another.
@@ -699,6 +793,24 @@
         return IsEquipment() && m_TrumpAdditionCurExp != 0;
     }
 
+    /// <summary>The pet's attack in slot 1 to 4, as SetItemEudmonAttack1 to SetItemEudmonAttack4 set it; 0 for any other slot.</summary>
+    public uint GetItemEudmonAttack(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 1:
+                return m_EudmonAttack1;
+            case 2:
+                return m_EudmonAttack2;
+            case 3:
+                return m_EudmonAttack3;
+            case 4:
+                return m_EudmonAttack4;
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>The pet's star level: one star for each hundred of its quality.</summary>
     public int GetStarLev()
     {
@@ -767,6 +879,22 @@
         // C# keeps only the low five bits of a uint shift count, so only 0 to 31 name distinct
         // bits, and 32 tests bit 0 again.
         return (MonsterAbleMask & (1u << nBit)) != 0;
+    }
+
+    /// <summary>The pet's magic in slot 1 to 3, as SetMagic1 to SetMagic3 set it; 0 for any other slot.</summary>
+    public uint GetMagic(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 1:
+                return m_Magic1;
+            case 2:
+                return m_Magic2;
+            case 3:
+                return m_Magic3;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>Starts the item's deadline: its time runs out nMinutes from now (none for 0).</summary>
